The final sending step hides several odd situations. When the numbers of send tiles and result-check tiles differ, the surplus ones simply get no declaration. A button press whose header matches no tile does nothing. After a refusal, the signing data can go out with gaps, or with an income figure whose key belongs to neither identifier of the pit. None of this leaves any sign, so a support case cannot be understood afterwards. Each situation should leave a warning in the application's diagnostic output, free of personal data. The returned steps and results must stay as they are.

The adapter makes a handful of quiet decisions, and each of them is reasonable on its own. The trouble is that the outcome of a quiet decision looks the same as an ordinary one. A step with two declarations does not say that a third send tile existed, and an empty apply result does not say whether a button ran. I want each decision to leave a warning at the point where it is taken, because that is the only place that still knows both sides.

The pairing in MapToStep is the clearest case. Zip stops at the shorter sequence, so with three ISendMFTile entries and two ICheckMFResultTile entries the list holds two declarations and nothing else is recorded. With the new check the same input still gives two declarations, and the trace reads "UltimateEnd: 3 send tiles but 2 result tiles, 2 declarations mapped." A restored ending with no tiles has zero of each, so the counts agree and it stays silent. I count the tiles separately after the pairing and leave the Zip expression alone, so the declarations cannot change.

ApplyInput has the same shape of problem. It looks for the first tile whose header equals the input and uses a null-conditional call, so a missing tile and a successful press both end in StepApplyResult.Empty. If the tile's header is "PIT-37" and the input says "pit-37", the comparison fails, no delegate runs and nobody learns of it. I split the lookup from the call: the same input then produces a warning with the number of tiles and a flag saying that a header was given, and the result is still StepApplyResult.Empty. For "PIT-37" the delegate runs exactly as it does now, without a message.

That header flag separates two different mistakes. An empty or null header points to a caller that forgot to fill the input, while a header that is present but unknown points to a stale or differently spelled one. I do not write the header itself, because it comes in from outside and I have no guarantee about what it contains.

The third case is the income lookup. When the Melsarel entry's key is neither the pit's PESEL nor its NIP, LastIncome returns the Malzonek entry's value without looking at the key. That fallback makes sense if the second entry belongs to this taxpayer, and is doubtful if it does not. Suppose the two entries carry 50000 and 40000 and neither key matches: today the method returns 40000 in silence, and afterwards it returns 40000 with a warning. Refusing the value or returning null would alter what the user gets, which is a separate decision. The second check uses the same two comparisons as the first, so a null key still counts as equal to a null identifier in both.

The authorization data for a refusal can also be incomplete. The birth date becomes null when the pit has no value, and the identifier is nullable too. Both branches build the object regardless, so a gap goes through unremarked. I put the check in one small helper, called from the taxpayer branch and the spouse branch, so the two cannot drift apart in what they regard as missing. For FailureSendingError414 with a name and an identifier but no birth date, the object is unchanged and the message says name True, identifier True, birth date False. The null income passed in the spouse branch is deliberate there, so I do not treat income as a gap.

For the channel I choose System.Diagnostics.Trace. An injected logger would be the other natural choice, but the tests create this adapter with a parameterless constructor, and a new dependency would reach into the registration as well. Trace comes with the platform, needs no constructor argument, and lets the host decide where messages go by attaching listeners. The calls are only compiled in when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release build.

Personal data is the main hazard. These methods handle names, identifiers, birth dates and incomes, and diagnostic output tends to be copied around freely. Every message is therefore limited to counts, states and true or false flags, and a comment beside the first warning states that rule for whoever adds the next one.

Noise is the other concern. MapToStep probably runs each time the step is refreshed, so a lasting mismatch would repeat its warning. I accept that, since remembering what was already reported would give the adapter state for little gain. If tiles turn out to be added gradually during sending, the tile count message may deserve a lower level.

Tests can attach a listener to Trace.Listeners and pin down both halves: the message appears and the outcome is unchanged. I would cover uneven tile counts, an unknown header, two foreign income keys and a refusal without a birth date, each beside a clean case that stays silent. One assertion should check that no message contains the pit's name or identifier. Two comments also need correcting, the one saying that no match does nothing and the one saying that the Malzonek key is not checked.

@@ -17,6 +17,7 @@
 using ApplicationLogic.Models.WizardsSteps;
 using Domain.Wizard;
 using Infrastructure.Extensions;
+using System.Diagnostics;
 using System.Linq;
 using FeedBackFromMFState = Common.Ending.FeedBackFromMFState;
 using SendingSaveState = ApplicationLogic.Enums.SendingSaveState;
@@ -69,6 +70,17 @@
             .Zip(element.TileList.OfType<ICheckMFResultTile>(), MapDeclaration)
             .ToList();
 
+        // Tiles left without a partner get no declaration, so uneven counts are traced. Trace texts
+        // in this class hold only counts, states and flags, never names, identifiers or amounts.
+        var sendTileCount = element.TileList.OfType<ISendMFTile>().Count();
+        var resultTileCount = element.TileList.OfType<ICheckMFResultTile>().Count();
+        if (sendTileCount != resultTileCount)
+        {
+            Trace.TraceWarning(
+                $"UltimateEnd: {sendTileCount} send tiles but {resultTileCount} result tiles, "
+                + $"{declarations.Count} declarations mapped.");
+        }
+
         // A restored ending has no tiles yet.
         return new UltimateEndStep(
             StepId: "UltimateEnd",
@@ -92,9 +104,17 @@
         }
 
         // String Equals here is ordinal and case-sensitive; only the first matching tile's
-        // delegate runs, and no match does nothing.
-        element.TileList.FirstOrDefault(t => t.HeaderName.Equals(input.HeaderName))
-            ?.ButtonDelegate.Invoke();
+        // delegate runs, and no match only leaves a trace.
+        var tile = element.TileList.FirstOrDefault(t => t.HeaderName.Equals(input.HeaderName));
+        if (tile is null)
+        {
+            Trace.TraceWarning(
+                $"UltimateEnd: button press ignored, no match among {element.TileList.Count} tiles "
+                + $"(header given: {!string.IsNullOrEmpty(input.HeaderName)}).");
+            return StepApplyResult.Empty;
+        }
+
+        tile.ButtonDelegate.Invoke();
         return StepApplyResult.Empty;
     }
 
@@ -165,6 +185,7 @@
                     ? pit.MelsarelDataUrodzenia.value : null;
                 decimal? taxpayerIncome = state == FeedBackFromMFState.FailureSendingError412
                     ? LastIncome(sendTile, pit) : null;
+                TraceAuthorizationGaps(state, taxpayerName, taxpayerIdentifier, taxpayerBirthDate);
                 return new UltimateEndAuthorization(
                     authorizedPerson,
                     taxpayerName,
@@ -179,6 +200,7 @@
                 var spouseName = PersonName(pit.MalzonekImie, pit.MalzonekNazwisko);
                 System.DateTime? spouseBirthDate = pit.MalzonekDataUrodzenia.hasValue
                     ? pit.MalzonekDataUrodzenia.value : null;
+                TraceAuthorizationGaps(state, spouseName, spouseIdentifier, spouseBirthDate);
                 return new UltimateEndAuthorization(
                     spouseIsPersonSubmittingPit,
                     spouseName,
@@ -194,14 +216,39 @@
     private static decimal LastIncome(ISendMFTile sendTile, IPit pit)
     {
         // The Melsarel income is used when its key equals the pit's PESEL or NIP. Otherwise the
-        // Malzonek entry's value is returned without checking its key.
+        // Malzonek entry's value is returned whatever its key; a key that is not the pit's either
+        // is traced.
         var personal = sendTile.GetLastIncome(Rodzaj.Melsarel);
         if (personal.Key == pit.MelsarelPESEL || personal.Key == pit.MelsarelNIP)
         {
             return personal.Value;
         }
 
-        return sendTile.GetLastIncome(Rodzaj.Malzonek).Value;
+        var fallback = sendTile.GetLastIncome(Rodzaj.Malzonek);
+        if (fallback.Key != pit.MelsarelPESEL && fallback.Key != pit.MelsarelNIP)
+        {
+            Trace.TraceWarning(
+                "UltimateEnd: no last income entry has the pit's PESEL or NIP as its key, "
+                + "the Malzonek entry is used.");
+        }
+
+        return fallback.Value;
+    }
+
+    private static void TraceAuthorizationGaps(
+        FeedBackFromMFState state,
+        string name,
+        string? identifier,
+        System.DateTime? birthDate)
+    {
+        // The values are personal data, so only their presence is written.
+        if (name.Length == 0 || identifier is null || birthDate is null)
+        {
+            Trace.TraceWarning(
+                $"UltimateEnd: incomplete authorization data for {state} "
+                + $"(name: {name.Length > 0}, identifier: {identifier is not null}, "
+                + $"birth date: {birthDate is not null}).");
+        }
     }
 
     private static string PersonName(string firstName, string lastName)
